OnMediaInfoChanged fires for every media data reply that is handled, and again on every reset, even when the same item is still playing or there was no media to begin with. Subscribers redo their title and description work for nothing. The event should fire only when the reported media really differs from what MediaInfo already holds, including the change to or from no media.

When a media data reply carries an item, the present code stores newMediaInfo in MediaInfo and calls OnMediaInfoChanged, without looking at what MediaInfo held before. The branch for an empty reply does the same with null. Reset also sets MediaInfo to null and raises the event unconditionally. So the event means "a reply came in" or "a reset ran", not "the media changed", and with a 500 ms timer behind the replies a subscriber is called over and over during one item.

Take a reply with MediaId "a" and Title "Song", followed by an identical one. Today the first raises the event and the second raises it again with a new but equal object. With the new lines the second finds the same Title, Description, MediaId and SenderId in MediaInfo, so it keeps the existing object and raises nothing. If a third reply has Title "Song 2", the title comparison fails, MediaInfo is replaced and the event fires once. Likewise, a Reset with MediaInfo already null raises null today and is silent afterwards, while a Reset during playback still raises null once.

I compare values rather than references, because each reply with media gives a freshly built object and a reference check would never match. Comparing MediaId alone is tempting, but a device may keep the id while the title changes, as a radio stream could, and subscribers would then show a stale title. The four compared fields are those a reply supplies. I keep the comparison in this class instead of giving the media info type its own equality, since that could alter how other code treats it. Reset already goes through UpdatePosition and UpdateDuration, so a matching UpdateMediaInfo, used by both reply branches and by Reset, gives the property one place where it is set and announced.

Null needs care: two nulls count as the same, and null against a real item counts as different, so the start and the disappearance of media are both still announced. A caller will notice two things. The repeated events stop, including the null ones when nothing is playing, and MediaInfo keeps the same instance across equal replies. A subscriber that attaches late can no longer count on the next reply to bring it up to date and should read MediaInfo first. Loading an identical item again probably raises no new event either, unless an empty reply comes in between, which fits the event's name.

A test should feed two equal replies and expect one event, then change only the title and expect a second. It should also check that an empty reply with MediaInfo already null stays silent, and that resetting twice after an item was shown raises null exactly once. The assignment still comes before the event, so a handler reading MediaInfo sees the new value.

@@ -455,16 +455,42 @@
                     MediaId = dlnaMediaInfo.MediaId,
                     SenderId = dlnaMediaInfo.SenderId,
                 };
-                MediaInfo = newMediaInfo;
-                OnMediaInfoChanged(newMediaInfo);
+                UpdateMediaInfo(newMediaInfo);
             }
             else
             {
-                MediaInfo = null;
-                OnMediaInfoChanged(null);
+                UpdateMediaInfo(null);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Every poll builds a new object, so the values are compared. The event fires only when
+        /// they differ, or when media appears or disappears.
+        /// </summary>
+        void UpdateMediaInfo(MediaInfo info)
+        {
+            if (!IsSameMediaInfo(MediaInfo, info))
+            {
+                MediaInfo = info;
+                OnMediaInfoChanged(info);
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields that a poll fills in. Two nulls are the same: no media.
+        /// </summary>
+        static bool IsSameMediaInfo(MediaInfo first, MediaInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Title == second.Title
+                && first.Description == second.Description
+                && first.MediaId == second.MediaId
+                && first.SenderId == second.SenderId;
         }
 
         /// <summary>
@@ -523,8 +549,7 @@
             StopTimer();
             UpdatePosition(0);
             UpdateDuration(0);
-            MediaInfo = null;
-            OnMediaInfoChanged(null);
+            UpdateMediaInfo(null);
         }
 
         /// <summary>
